Screens need to block every button for a moment, during a transition for example, and then return to the state they had. Today the only way back is to enable everything, which also switches on buttons that were deliberately bound as disabled. We want a temporary block that can be queried and lifted, after which each button is as it was before. Buttons joining during the block are blocked too, those leaving get their state back, and enable or disable requests made through the container meanwhile count once it lifts. Existing calls behave as now when no block is used.

The container can switch all its buttons off and all of them on, and each operation is a plain loop: one writes isEnabled = false to every entry of m_ButtonList, the other writes isEnabled = true. Neither looks at what the button was before. As a pair of absolute settings that is fine, but as "block input now, allow it again in a moment" it loses information.

The loss matters because the container itself offers a way to start a button in the off state. Binding by name with a false enable sets button.isEnabled to false before attaching the message component. A view that uses this for an action not yet available, and then blocks and unblocks the whole screen, ends up with that action clickable.

Take two buttons, Btn_A enabled and Btn_B bound with enable false. Under the present code DisableAllButton gives false and false, and EnableAllButton then gives true and true, so Btn_B has changed. What I want is a lock that gives false and false, and an unlock that gives true and false.

I could change EnableAllButton so that it restores remembered states, but its name and its loop promise that everything comes on, and a view may well rely on that after disabling a few buttons by hand. So the two existing methods keep their meaning outside a lock, and the temporary block becomes a separate pair, LockAllButton and UnlockAllButton, with an IsLocked property for code that has to ask.

For the memory I prefer a list of the buttons the lock itself switched off over a map from each button to its old state. The unlock only has to turn those back on, and a button that already read as disabled is never touched in either direction. It also copes with a button listed twice, which can happen since Initialize appends and AddButton has no duplicate check: the second time round the button already reads as disabled and is skipped. In the example the list holds only Btn_A.

All of that sits in one small private helper, HoldBackButton. It ignores a missing or disabled button, otherwise switches it off and records it once. Locking twice is then harmless, and a second lock also catches a button that someone enabled directly in between. I do not count nested locks; one unlock lifts the block. A counter would leave the screen dead whenever one caller forgets its half, and nothing here calls for it.

Buttons can arrive while the lock is on. Initialize appends whatever it finds under the root, and AddButton takes a button from outside, perhaps a list item created late. If these stayed clickable the block would have holes, so both pass the newcomer through the same helper when m_IsLocked is set. A newcomer that is enabled goes off and comes back on at unlock; one that arrives disabled stays disabled throughout.

Buttons can also leave. If RemoveButton drops one that the lock is holding off, the container no longer manages it, and leaving it switched off would hand the caller a button in a state nobody asked for. So it is enabled again at that point, but only once no other entry for the same button remains, because List.Remove takes out just the first occurrence. Removal by name ends up in the same method, so it needs nothing of its own.

The whole-list methods need a defined meaning during a lock. DisableAllButton is an explicit wish that everything be off, so it empties the held list and the unlock then finds nothing to restore. EnableAllButton is the opposite wish, but carrying it out at once would break the block, so while locked it only adds every listed button to the held list and returns. With Btn_A and Btn_B locked, calling it leaves both at false, and the unlock then gives true and true.

The same reasoning applies to binding with enable false in the middle of a lock. Without care, Btn_A would be in the held list, the bind would set it to false, where it already is, and the unlock would switch it on against the caller's wish. Taking it off the held list at that point fixes this. When there is no lock the list is empty and the call does nothing.

One case stays outside: code that fetches a button and writes isEnabled on it directly during a lock. The container does not learn of that write, so a held button set to false that way still comes on at unlock. Catching it would take a wrapper around every single-button change, which is more than this need justifies; IsLocked at least lets such code check first.

The two release paths differ on purpose. Release destroys the hierarchy, so there I only drop the held list and the flag. ReleaseOnlyRef leaves the object alive and merely inactive, so its buttons may probably be used again by whoever owns it; a lock still in force there would leave them off with no record of why. It therefore unlocks first. The game tutorial and cut-in views use that path, and with no lock in force the unlock loop runs over an empty list, so nothing changes for them.

Time passes between lock and unlock, and a button's object can be destroyed meanwhile. The unlock therefore checks each held entry against null, which for a Unity object also covers a destroyed one, and RemoveButton checks the same before enabling. The approach does rely on reading isEnabled as well as writing it, and on that reading matching what was last written; for a button with no collider it still has to be checked how the widget library answers. A button that reads as disabled is at least left alone.

Tests should pin down the two-button round trip, with the mixed state coming back as true and false, and the plain DisableAllButton and EnableAllButton pair still ending at true and true with no lock. Beyond that I would cover a double lock followed by one unlock, a button added and one removed while locked, both whole-list calls while locked, a bind with enable false on a held button, and ReleaseOnlyRef during a lock giving the surviving buttons their state back.

@@ -36,6 +36,19 @@
 	/// </summary>
 	string m_OwnerId = string.Empty;
 
+	// ロックによって無効化したボタンの配列.
+	// Only buttons that were enabled when the lock reached them are kept here; they are the ones
+	// to enable again when the lock ends.
+	List<UIButton> m_LockedButtonList = new List<UIButton>();
+
+	// ロック中かどうか.
+	bool m_IsLocked = false;
+
+	/// <summary>
+	/// 全ボタンがロック中かどうか.
+	/// </summary>
+	public bool IsLocked { get { return m_IsLocked; } }
+
 	/// <summary>
 	/// 初期化.
 	/// </summary>
@@ -54,6 +67,15 @@
 
 		// Appends rather than replaces, so initializing twice lists each button twice.
 		m_ButtonList.AddRange( buttons );
+
+		// Buttons collected during a lock are held back like the rest.
+		if( m_IsLocked )
+		{
+			foreach( UIButton button in buttons )
+			{
+				HoldBackButton( button );
+			}
+		}
 	}
 
 	/// <summary>
@@ -61,6 +83,10 @@
 	/// </summary>
 	public void Release()
 	{
+		// The buttons are destroyed with the root, so a lock is dropped without restoring them.
+		m_LockedButtonList.Clear();
+		m_IsLocked = false;
+
         m_ButtonList.Clear();
 
 		if( m_RootObject != null )
@@ -77,6 +103,9 @@
 	/// </summary>
 	public void ReleaseOnlyRef()
 	{
+		// The buttons outlive this container, so they get their own state back first.
+		UnlockAllButton();
+
         m_ButtonList.Clear();
 
 		if( m_RootObject != null )
@@ -117,6 +146,12 @@
     {
         // There is no duplicate check; adding the same button twice lists it twice.
         m_ButtonList.Add(button);
+
+        // A button added during a lock is held back until the lock ends.
+        if( m_IsLocked )
+        {
+            HoldBackButton( button );
+        }
     }
 
 	/// <summary>
@@ -126,6 +161,14 @@
 	{
 		// List.Remove drops only the first occurrence of the button.
 		m_ButtonList.Remove( button );
+
+		// Once its last entry is gone, a button held back by a lock is handed back enabled.
+		if( !m_ButtonList.Contains( button ) &&
+		    m_LockedButtonList.Remove( button ) &&
+		    button != null )
+		{
+			button.isEnabled = true;
+		}
 	}
 
 	/// <summary>
@@ -162,6 +205,10 @@
     			o.isEnabled = false;
             }
 		);
+
+		// DisableAllButton is an explicit request, so it outlasts a lock: nothing is left for the
+		// unlock to enable.
+		m_LockedButtonList.Clear();
 	}
 
 	/// <summary>
@@ -169,6 +216,19 @@
 	/// </summary>
 	public void EnableAllButton()
 	{
+		// During a lock the request is only noted, and takes effect when the lock ends.
+		if( m_IsLocked )
+		{
+			foreach( UIButton button in m_ButtonList )
+			{
+				if( !m_LockedButtonList.Contains( button ) )
+				{
+					m_LockedButtonList.Add( button );
+				}
+			}
+			return;
+		}
+
 		m_ButtonList.ForEach
         (
             (UIButton o) =>
@@ -179,6 +239,60 @@
 	}
 
 	/// <summary>
+	/// 全ボタンを一時的にロック.
+	/// </summary>
+	public void LockAllButton()
+	{
+		m_IsLocked = true;
+
+		// Locking again is harmless: buttons already held back read as disabled and are skipped,
+		// while any button enabled directly in the meantime is held back as well.
+		foreach( UIButton button in m_ButtonList )
+		{
+			HoldBackButton( button );
+		}
+	}
+
+	/// <summary>
+	/// 全ボタンのロックを解除し、ロック前の有効状態に戻す.
+	/// </summary>
+	public void UnlockAllButton()
+	{
+		m_IsLocked = false;
+
+		// Buttons that were already disabled before the lock are not in this list and stay
+		// disabled.
+		foreach( UIButton button in m_LockedButtonList )
+		{
+			// The button may have been destroyed while the lock was on.
+			if( button != null )
+			{
+				button.isEnabled = true;
+			}
+		}
+
+		m_LockedButtonList.Clear();
+	}
+
+	/// <summary>
+	/// 有効なボタンを無効化し、ロック解除時に戻す対象として記録.
+	/// </summary>
+	void HoldBackButton( UIButton button )
+	{
+		if( button == null || !button.isEnabled )
+		{
+			return;
+		}
+
+		button.isEnabled = false;
+
+		if( !m_LockedButtonList.Contains( button ) )
+		{
+			m_LockedButtonList.Add( button );
+		}
+	}
+
+	/// <summary>
 	/// ボタン取得
 	/// </summary>
 	public UIButton GetSearchButton( string buttonName )
@@ -308,6 +422,8 @@
 		if( !enable )
 		{
 			button.isEnabled = false;
+			// If a lock is holding this button back, the unlock must not enable it again.
+			m_LockedButtonList.Remove( button );
 		}
 
 		return BindButtonToEvent( button , eventId , seKey , volume , trigger );
